A logical signal keeps only the last number the manager gave it. Anything that follows a signal has to poll it and remember the earlier number itself, and a signal that has never been refreshed reads 0, just like one that really is 0. We want a signal to announce when its value changes, giving the value before and after, and to say whether it has been read at all. A first reading must be recognisable as such, including after the signal is moved to another range or loaded again. Existing reads and the saved XML stay as they are.

CurrentValue is a plain auto-property today. The manager writes it on each refresh, the old number is overwritten, and nothing else happens. So the one object that sees both the old and the new value at the same moment throws that knowledge away, and every consumer that cares about a transition has to sample the property on its own schedule and keep a private copy. A consumer that samples more slowly than the refresh can miss a short pulse entirely.

The second gap is the starting state. An int property begins at 0, and 0 is also a perfectly ordinary reading for an input that is not pressed. Nothing in the class tells those two apart, so code looking at a fresh signal cannot know whether it holds a measurement or a default.

Both gaps belong in the setter, because every refresh already passes through it. I give CurrentValue a backing field, compare the incoming number with the stored one, and raise a ValueChanged event when they differ. A HasValue property with a private setter records whether a value has been assigned for the current range. The manager keeps assigning CurrentValue exactly as it does now and needs no knowledge of any of this.

The event carries its own arguments, with PreviousValue as a nullable int and NewValue as an int. I considered a bare EventHandler with the receiver reading CurrentValue from the sender, but then the earlier value is lost again, which is half of what is wanted. I also considered a separate flag for the first reading, but a null previous value says the same thing and cannot contradict the number beside it.

The first reading deserves some thought. Staying silent on it would leave a display stuck on its default until the input moves. Announcing it as a change from 0 would make a button held down at startup look like a fresh press. So the event fires on the first reading with PreviousValue null: a display can simply take NewValue, while something watching for a press can ignore the notification when there is nothing to compare with.

Take a new signal refreshed with 0, 0, 1, 1, 0. Under the present property a reader sees 0 before the first refresh and 0 after it, and later only whatever number happens to be there when it looks. With the new setter there are three notifications: null to 0, then 0 to 1, then 1 to 0. The two repeated values pass silently, which matters because the refresh writes the property whether or not anything moved.

The range is the other half of the story. A reading only makes sense for the inputs it came from. Suppose a signal on inputs 3 to 3 last read 1 and is then given the range 5 to 5, where the next refresh yields 0. A naive comparison would report 1 to 0, a release that never took place. So Range gets a backing field as well, and giving it a different range object forgets the reading; the next refresh then reports null to 0. Assigning the same object again leaves the reading alone. A range altered in place through its own members would not be noticed here, and I accept that, since this class only sees the reference.

Loading is the same case in another form. DeSerialize fills an existing object from a node, so whatever it read before belongs to the previous definition. I clear the reading there explicitly, just before AssignMembers, and do not lean only on the range setter: a node that carries no range, loaded into a signal that has none either, would otherwise keep its old state. The clearing sits in the branch where the node is found, so a failed lookup leaves the signal untouched. I leave Type out of it, because the manager swaps in the registered type after loading and that does not alter which inputs are read.

Forgetting a reading does not set CurrentValue back to 0. Today a caller who replaces the range and reads the value straight away still gets the old number, and I have no reason to change that result. HasValue is what tells such a caller that the number is not current, and the comments say so. Clearing also raises no event, since no new value has been computed at that point.

Ordering inside the setter matters. The new value and HasValue are stored before the handlers run, so a handler that reads the signal back sees the same number as NewValue. If a handler throws, the exception travels out of the assignment and so into whoever is refreshing, but the value is already in place and the same transition is not announced a second time. I prefer that to swallowing exceptions here. Handlers also run on whatever thread assigns the value; whether the refresh runs apart from the user interface thread still has to be checked by anyone who subscribes from a control, and the event's comment states the rule.

The saved form needs no change. The value is documented as not saved, and HasValue is in the same position: it describes the running process, not the configuration. A signal that comes back from XML therefore starts without a reading, which is the truth. The header comment gains a sentence on this behaviour, because the class now does more than hold a number.

A test should pin down the sequence above with its three notifications and their previous values, and check that HasValue is false before the first assignment while CurrentValue still reads 0. It should also replace the range of a signal that has read 1 and expect a null previous value on the next assignment, even when that value is 1 again. A last case should load a node into a signal that already has a reading and expect HasValue to be false afterwards, with no notification raised by the load itself.

@@ -5,6 +5,8 @@
  * The id is not written to XML, so a reloaded signal gets a fresh one. On save the node holds the
  * name plus optional range and type children; on load the name is read first, then each child is
  * created and filled in turn.
+ * A signal also announces each change of its value. A reading belongs to the range it was taken
+ * from, so giving the signal another range or loading it again makes the next value a first one.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,24 @@
 
 namespace ivF1.LogicalSignals.Entities
 {
+    /// <summary>
+    /// Describes one change of a logical signal's value.
+    /// </summary>
+    public class ivF1LogicalSignalValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Null when the new value is the first one read for the signal's current range.
+        /// </summary>
+        public int? PreviousValue { get; private set; }
+        public int NewValue { get; private set; }
+
+        public ivF1LogicalSignalValueChangedEventArgs(int? previousValue, int newValue)
+        {
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+    }
+
     public class ivF1LogicalSignal : mutISerializable
     {
         /// <summary>
@@ -20,6 +40,15 @@
         /// </summary>
         private static int m_counter = 0;
 
+        private int m_currentValue;
+        private ivF1PhysicalSignalRange m_range;
+
+        /// <summary>
+        /// Raised on the first value and on every different one after it, once the value is stored.
+        /// Handlers run on the thread that sets CurrentValue.
+        /// </summary>
+        public event EventHandler<ivF1LogicalSignalValueChangedEventArgs> ValueChanged;
+
         public int UniqueId { get; private set; }
 
         public ivF1LogicalSignal()
@@ -30,10 +59,40 @@
         public ivF1LogicalSignalType Type { get; set; }
         public String Name { get; set; }
         /// <summary>
-        /// Set by the manager on each refresh and not saved to XML.
-        /// </summary>
-        public int CurrentValue { get; set; }
-        public ivF1PhysicalSignalRange Range { get; set; }
+        /// Set by the manager on each refresh and not saved to XML. While HasValue is false the
+        /// number is only the default or a leftover from an earlier range.
+        /// </summary>
+        public int CurrentValue
+        {
+            get { return m_currentValue; }
+            set
+            {
+                int? previousValue = HasValue ? m_currentValue : (int?)null;
+                m_currentValue = value;
+                HasValue = true;
+
+                if (previousValue != value)
+                {
+                    OnValueChanged(new ivF1LogicalSignalValueChangedEventArgs(previousValue, value));
+                }
+            }
+        }
+        /// <summary>
+        /// True once a value has been set for the current range.
+        /// </summary>
+        public bool HasValue { get; private set; }
+        public ivF1PhysicalSignalRange Range
+        {
+            get { return m_range; }
+            set
+            {
+                if (!Object.ReferenceEquals(m_range, value))
+                {
+                    ForgetReading();
+                }
+                m_range = value;
+            }
+        }
 
         public ivF1LogicalSignal(ivF1LogicalSignalType type, string name, ivF1PhysicalSignalRange range)
             : this()
@@ -51,6 +110,28 @@
         {
             return UniqueId;
         }
+
+        #region Value tracking
+
+        /// <summary>
+        /// Makes the next value count as a first one. CurrentValue keeps its number and no event
+        /// is raised.
+        /// </summary>
+        private void ForgetReading()
+        {
+            HasValue = false;
+        }
+
+        private void OnValueChanged(ivF1LogicalSignalValueChangedEventArgs e)
+        {
+            EventHandler<ivF1LogicalSignalValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -79,13 +160,15 @@
 
         /// <summary>
         /// Receives the signal's own node. The range and type, by contrast, are handed this node as
-        /// their parent and look up their own child under it.
+        /// their parent and look up their own child under it. A reading taken before the load is
+        /// forgotten, even when the node holds no range.
         /// </summary>
         public XmlNode DeSerialize(XmlNode node)
         {
             int r = mutXMLTools.VerifyNode(null, "LogicalSignal", ref node);
             if (r == mutXMLTools.CreateObjectResult.FOUND)
             {
+                ForgetReading();
                 AssignMembers(node);
             }
             return node;
